Volumetric root zones always get the same presentations as the other volumetric zones, so nobody can show root beams differently without changing every volumetric beam too. The zonal solver options should allow a separate choice of presentations for volumetric root zones, readable and settable as a list and as a text label like the existing two. When nothing is chosen, those zones keep following the volumetric choice, as today. The choice must survive copying and saving, and be written to saved options only when made, so that existing option files load and solve unchanged.

The limit sits in the branch of GetSolveBeamParameters that picks a presentation list. It tests the weld zone's type, and Volumetric and VolumetricRoot share one condition, so both receive _presentationsVol. Everything else receives _presentationsFill. Nothing in the options lets a user separate the two volumetric kinds, although the code already distinguishes them by name in that very condition.

A concrete case shows the effect. Suppose the volumetric list is [BScan] and someone wants the root beams on WeldPlot. Under the present lines a VolumetricRoot zone yields [BScan], and the only way to get WeldPlot there is to put it in the volumetric list, which then gives it to every Volumetric zone as well. What I want is for the root zone to yield [WeldPlot] while the Volumetric zone still yields [BScan].

The natural shape is a third list next to the two that exist. The main question is what its default should be. I could seed it with BScan, matching what the volumetric list falls back to on load, but that would be wrong for anyone who has already changed the volumetric list: their root zones would silently drop back to BScan. So the new list starts empty, and empty means that root zones follow the volumetric list.

That choice makes the selection simple. A zone of type VolumetricRoot takes the new list if it has at least one entry; otherwise control falls through to the existing condition, which still names both volumetric types. With the new list empty, a VolumetricRoot zone reaches the same assignment as before. A Volumetric zone never satisfies the new test, and neither does any other type, so their lists are chosen as they are now.

I also consider putting the presentations on each solver instruction instead, since the method already reads most of its values from there. That would be finer grained, but it would touch another class, its saved form and probably the grid that edits the instructions. The existing split is made on the weld zone's type at the level of the options, and the need here is one more case of that same split, so keeping it at this level is the smaller and more consistent step.

The comment beside the branch says that the list handed on is this object's own list and not a copy. The new branch keeps to that: it assigns the field directly, just as the other two do. Parameter sets built for the same kind of zone therefore go on sharing one list object, and no caller has to learn a different ownership rule for root zones.

The existing lists each have a label property as well, a comma-separated text form. The options dialog fills its presentation controls from those labels, so the new list needs one too if it is ever to be offered there. Written in the present style that would be a third copy of the same join and the same parsing loop. Two copies are already awkward, so I move the joining and the parsing into two private helpers and let all three labels use them.

The helpers have to preserve what the two setters do today. Splitting is on a comma followed by one space, parsing ignores case, tokens that do not parse are skipped, and repeats are dropped with the first occurrence kept. So "BScan, bscan, WeldPlot" still gives [BScan, WeldPlot] through either existing label, and now through the new one too. A null value still throws at the split, because the helper calls Split directly on what it receives. The getters still return an empty string for an empty list.

For the new label, an empty string has a useful meaning. It splits into one empty token, which does not parse, so the list ends up empty and root zones follow the volumetric list again. A user who clears the choice is thus back to the shared behaviour without a separate switch. The same happens with a label made only of unknown names: nothing parses, and the zones fall back to the volumetric list instead of getting no presentations at all.

Copy has to carry the list across. The dialog fills its controls from a clone of the document's options, and a clone that dropped the root choice would misreport it. I build a new list from the source, as the neighbouring lines do for the other two, so that adding an entry to the copy's list does not reach the source. An empty source list copies as empty, which also clears any choice the target held before.

Saving needs more care, because option files already exist. XMLSave now writes a PresentationsVolRoot attribute, but only when the list has entries. Options that do not use the feature therefore gain no new attribute, and the two existing presentation attributes are written exactly as before. An empty list needs no marker of its own, since a missing attribute already expresses it.

Loading mirrors that. If the attribute is missing or blank, XMLLoad assigns a fresh empty list; otherwise it hands the text to the label setter. The explicit reset matters because the document calls XMLLoad on an options object that may already hold a root choice. Without it, loading an older file over options set to [WeldPlot] would leave that choice standing, and the root zones would solve with something the file never asked for. It also differs on purpose from the volumetric list, where a blank attribute becomes BScan: here blank has to stay blank so that the follow rule applies.

A couple of comments stop being true and have to move with the code. The file header says that the constructor gives each presentation list one default entry, which no longer holds once there is a list that starts empty. The comment above the branch says that VolumetricRoot zones get the volumetric list, which now holds only while no root choice is set. I reword both, and I state the meaning of empty on the new field and property, since that is the one thing a future reader could easily get wrong.

A test should first pin the unchanged case: with no root choice and a volumetric list of [WeldPlot, BScan], a VolumetricRoot zone that an instruction handles receives that volumetric list. With a root choice of [WeldPlot] and a volumetric list of [BScan], the root zone receives [WeldPlot] and a Volumetric zone receives [BScan]. Beyond that, a save and load should return the root choice, a save without one should produce no such attribute, and loading that output into options that already have a choice should clear it. The label cases with mixed case and repeats are worth running through all three properties, since they now share one parser.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for solving phased-array beams across the zones of a weld: a list of zone
  * instructions, angle and threshold limits, distances before and after the weld, and the
- * presentation lists for fill and volumetric zones. The constructor builds a default instruction
- * table and gives each presentation list one default entry. GetSolveBeamParameters turns each
+ * presentation lists for fill and volumetric zones, with an optional separate list for volumetric
+ * root zones. The constructor builds a default instruction table and gives the fill and volumetric
+ * lists one default entry each. GetSolveBeamParameters turns each
  * instruction that handles a given zone into a ZonalSolver.SolveBeamParameters, choosing the
  * presentation list by the zone's type. Clone and Copy give a copy with its own cloned
  * instructions, and XMLSave and XMLLoad, with their file wrappers, carry every field through one
@@ -41,6 +42,11 @@
         /// </summary>
         private List<Presentations> _presentationsFill = new List<Presentations>();
         private List<Presentations> _presentationsVol = new List<Presentations>();
+        /// <summary>
+        /// Stays empty until a separate choice is made for volumetric root zones; while it is
+        /// empty, those zones use the volumetric list.
+        /// </summary>
+        private List<Presentations> _presentationsVolRoot = new List<Presentations>();
 
         public ZonalSolverOptions() {
             InitInstructions();
@@ -109,38 +115,22 @@
         }
 
         /// <summary>
+        /// Presentations for volumetric root zones only; an empty list means that those zones
+        /// follow PresentationsVol.
+        /// </summary>
+        public List<Presentations> PresentationsVolRoot {
+            get { return _presentationsVolRoot; }
+            set { _presentationsVolRoot = value; }
+        }
+
+        /// <summary>
         /// The getter joins the enum names with ", " and the setter splits on that same separator,
         /// so the two round-trip; for example, [WeldPlot, BScan] becomes "WeldPlot, BScan" and
         /// parses back to the same list.
         /// </summary>
         public string PresentationsFillLabel {
-            get {
-                if (_presentationsFill.Count > 0)
-                    return string.Join(", ", _presentationsFill);
-                else
-                    return "";
-            }
-            set {
-                List<Presentations> presentations = new List<Presentations>();
-
-                // Splits only on a comma followed by one space, and a null value throws here; an
-                // empty string yields one empty token that fails to parse, so the list ends up
-                // empty.
-                string[] vals = value.Split(new string[] {", "}, StringSplitOptions.None);
-
-                foreach (string item in vals) {
-                    Presentations p;
-
-                    // Parsing ignores case, and any token that does not parse is skipped without
-                    // an error.
-                    if (Enum.TryParse(item, true, out p))
-                        presentations.Add(p);
-                }
-
-                // Distinct drops repeats and keeps the first occurrence of each, so "BScan, bscan,
-                // WeldPlot" gives [BScan, WeldPlot].
-                _presentationsFill = presentations.Distinct().ToList();
-            }
+            get { return JoinPresentations(_presentationsFill); }
+            set { _presentationsFill = ParsePresentations(value); }
         }
 
         /// <summary>
@@ -148,26 +138,45 @@
         /// case-insensitive parsing and removal of repeats.
         /// </summary>
         public string PresentationsVolLabel {
-            get {
-                if (_presentationsVol.Count > 0)
-                    return string.Join(", ", _presentationsVol);
-                else
-                    return "";
+            get { return JoinPresentations(_presentationsVol); }
+            set { _presentationsVol = ParsePresentations(value); }
+        }
+
+        /// <summary>
+        /// Mirrors PresentationsFillLabel for the volumetric root list; setting an empty string
+        /// makes the volumetric root zones follow the volumetric list again.
+        /// </summary>
+        public string PresentationsVolRootLabel {
+            get { return JoinPresentations(_presentationsVolRoot); }
+            set { _presentationsVolRoot = ParsePresentations(value); }
+        }
+
+        private static string JoinPresentations(List<Presentations> presentations) {
+            if (presentations.Count > 0)
+                return string.Join(", ", presentations);
+            else
+                return "";
+        }
+
+        private static List<Presentations> ParsePresentations(string label) {
+            List<Presentations> presentations = new List<Presentations>();
+
+            // Splits only on a comma followed by one space, and a null label throws here; an empty
+            // string yields one empty token that fails to parse, so the list ends up empty.
+            string[] vals = label.Split(new string[] { ", " }, StringSplitOptions.None);
+
+            foreach (string item in vals) {
+                Presentations p;
+
+                // Parsing ignores case, and any token that does not parse is skipped without an
+                // error.
+                if (Enum.TryParse(item, true, out p))
+                    presentations.Add(p);
             }
-            set {
-                List<Presentations> presentations = new List<Presentations>();
-
-                string[] vals = value.Split(new string[] { ", " }, StringSplitOptions.None);
-
-                foreach (string item in vals) {
-                    Presentations p;
-
-                    if (Enum.TryParse(item, true, out p))
-                        presentations.Add(p);
-                }
-
-                _presentationsVol = presentations.Distinct().ToList();
-            }
+
+            // Distinct drops repeats and keeps the first occurrence of each, so "BScan, bscan,
+            // WeldPlot" gives [BScan, WeldPlot].
+            return presentations.Distinct().ToList();
         }
 
         /// <summary>
@@ -202,6 +211,7 @@
             _distanceAfterWeldVol = Source.DistanceAfterWeldVol;
             _presentationsFill = new List<Presentations>(Source.PresentationsFill);
             _presentationsVol = new List<Presentations>(Source.PresentationsVol);
+            _presentationsVolRoot = new List<Presentations>(Source.PresentationsVolRoot);
         }
 
         /// <summary>
@@ -278,10 +288,13 @@
                     // The list handed on is this object's own presentation list, not a copy, so
                     // every parameter set built for the same kind of zone shares one list object.
                     List<Presentations> presentations = new List<Presentations>();
-                    // This tests the weld zone's type, not the instruction's ZoneType; only
-                    // Volumetric and VolumetricRoot zones get the volumetric list, and every other
-                    // zone gets the fill list.
-                    if (zone.Type == WeldZone.ZoneTypes.Volumetric || zone.Type == WeldZone.ZoneTypes.VolumetricRoot)
+                    // This tests the weld zone's type, not the instruction's ZoneType;
+                    // VolumetricRoot zones get their own list when one is set and otherwise share
+                    // the volumetric list with Volumetric zones, and every other zone gets the
+                    // fill list.
+                    if (zone.Type == WeldZone.ZoneTypes.VolumetricRoot && _presentationsVolRoot.Count > 0)
+                        presentations = _presentationsVolRoot;
+                    else if (zone.Type == WeldZone.ZoneTypes.Volumetric || zone.Type == WeldZone.ZoneTypes.VolumetricRoot)
                         presentations = _presentationsVol;
                     else
                         presentations = _presentationsFill;
@@ -342,6 +355,14 @@
             else
                 PresentationsVolLabel = presVol;
 
+            // A missing or blank attribute empties the list instead of setting a default, so the
+            // volumetric root zones follow the volumetric list loaded above.
+            string presVolRoot = node.GetAttributeString("PresentationsVolRoot", "");
+            if (string.IsNullOrEmpty(presVolRoot))
+                _presentationsVolRoot = new List<Presentations>();
+            else
+                PresentationsVolRootLabel = presVolRoot;
+
             // The current instructions are cleared before reading, so a loaded node replaces the
             // defaults entirely rather than adding to them.
             _instructions.Clear();
@@ -380,6 +401,11 @@
             node.AddAttribute("PresentationsFill", PresentationsFillLabel);
             node.AddAttribute("PresentationsVol", PresentationsVolLabel);
 
+            // Written only when a separate choice is set; XMLLoad reads a missing attribute as an
+            // empty list.
+            if (_presentationsVolRoot.Count > 0)
+                node.AddAttribute("PresentationsVolRoot", PresentationsVolRootLabel);
+
             XmlElement instructionsNode = doc.CreateElement("Instructions");
             node.AppendChild(instructionsNode);
 
